The byte helpers compare arrays by calling memcmp from msvcrt.dll through P/Invoke. That makes every sorted MD5 lookup, equality test and stream binary search depend on a Windows-only native C runtime library. On Linux or macOS the first comparison fails with a DllNotFoundException. The native call also trusts its count blindly: a count longer than either array reads past the end of managed memory instead of failing cleanly. Comparisons should run on any platform .NET supports and keep exactly the unsigned byte ordering callers rely on today. An out-of-range count should fail with an ordinary argument exception.

Today memcmp is declared with DllImport against msvcrt.dll using the Cdecl calling convention, and nothing else in the class does the comparing. BinarySearch calls it once per probed record. ByteArrayCompare calls it after checking lengths. ByteArrayComparer.DefaultCompare falls back to it when two arrays have the same length. The SortedDictionary of MD5 hashes that the copier builds is ordered by that comparer, so every insert and lookup in it goes through the native call. The hex converters are the only members that never touch it.

The cause of the problem is the import itself. msvcrt.dll exists only on Windows. On other platforms the runtime cannot resolve it, and the first call throws DllNotFoundException. Nothing about the job needs native code: comparing byte arrays as unsigned values is a few lines of C#. A second weakness comes from the same line. The marshaller pins the two arrays and passes raw pointers, and memcmp reads as many bytes as it is told. ByteArrayCompare guards against a short array by checking lengths first, but memcmp is public. Any caller that passes a count larger than one array reads beyond it and gets undefined results rather than an error.

I want to keep the name, the visibility and the signature: public static int memcmp(byte[] b1, byte[] b2, long count). Other code may call it directly, and the three callers in this class should not need to change. Renaming it to something more C#-like would be tidier but could break code elsewhere, so the managed version takes over the same declaration. The long count parameter stays too, even though a managed array index is an int. A count within range always fits in an int, because it cannot exceed either array's Length. I convert it only after the range check.

I considered the ordering contract carefully, because BinarySearch depends on the records on disk being sorted in memcmp order. The C function compares bytes as unsigned char. In C#, byte is already unsigned, so b1[i] - b2[i] promotes both to int and gives a value between -255 and 255 whose sign matches what memcmp reports. The native msvcrt result is documented only by its sign, and every caller here looks only at the sign. BinarySearch tests for zero and for below zero, ByteArrayCompare tests for zero, and SortedDictionary only cares about the sign from IComparer. Returning the raw difference is therefore safe and keeps the same ordering.

For speed I do not want the MD5 dictionary to drop to a plain byte loop if I can avoid it cheaply. The keys are 16 bytes, and BinarySearch compares whole records on every probe. I add a small private step that walks the arrays eight bytes at a time with BitConverter.ToInt64 and stops at the first word that differs, or where fewer than eight bytes remain. It only ever tests words for equality, never for order. That matters: on a little-endian machine, comparing the Int64 values as numbers would weigh the last byte of the word most and break the unsigned byte order. After the skip, a byte loop starting at the returned index finds the first differing byte and returns its difference, or returns 0 if none differ.

The word loop's condition is index <= length - wordSize. For short inputs, length - wordSize is negative and the loop never runs. Take the three-byte arrays {0x01, 0xAB, 0xFF} and {0x01, 0xAB, 0x00} with count 3: length - 8 is -5, the skip returns 0, and the byte loop finds a difference at index 2 and returns 0xFF - 0x00 = 255. That is positive, just as the native call's result would be. For two 16-byte MD5 values that differ only in byte 12, the first word at index 0 compares equal and the second word at index 8 does not. The skip returns 8, and the byte loop walks 8 through 12 and returns the difference at 12. Whenever BitConverter.ToInt64 runs, index + 8 <= length. Length is at most the length of either array, so it never throws.

For bounds, the managed version checks that count is not negative and does not exceed b1.Length or b2.Length. If it does, it throws ArgumentOutOfRangeException naming count. Under the present code the same call silently reads foreign memory. No caller in the program does that today. ByteArrayCompare compares only equal lengths, DefaultCompare falls back only at equal lengths, and BinarySearch passes recordSize, which equals both value.Length and record.Length. So no existing path starts throwing. Null arrays are left to the ordinary NullReferenceException from reading Length. I am not adding argument guards beyond the one the native call lacked.

Once the DllImport goes, System.Runtime.InteropServices is no longer used anywhere in the class, so that using directive goes too. The other usings stay. System is still needed for BitConverter and the exception types, and IO, Globalization and Collections.Generic are still in use.

Two comments become false, so I fix them. The header says memcmp comes from the C runtime; it now comes from managed code that keeps the C function's unsigned byte order, and the header should say so. The comment in ByteArrayCompare says that checking lengths first means memcmp never reads past the shorter array. That is still the reason for the check, but reading past the end is no longer what would happen; the call would throw. I reword it to say the check keeps memcmp within the bytes both arrays hold. The comment inside BinarySearch, that memcmp compares unsigned bytes and a negative result drops the upper half, stays true as written. DefaultCompare's comment about length-first ordering is unaffected.

I leave BinarySearch's own logic alone. Its arithmetic, its last = length / recordSize - 1 bound and its -1 result for a missing value have nothing to do with where memcmp comes from. It does ignore the count returned by stream.Read, which could matter for streams that return short reads. That is a separate concern, and mixing it into this change would blur what the change is about. The hex conversion also stays untouched. Its results for "01abFF", "" and the odd-length and non-hex cases are unchanged.

Existing behaviour the tests already pin must stay the same, and it does. BinarySearch finds each record at its index and returns -1 for {7, 1} and {255, 255} in the sorted two-byte test stream. The MD5 dictionary built with ByteArrayComparer.Singleton still finds a key parsed from a hex string, because equal 16-byte arrays compare to 0 through two equal words.

New tests should pin the managed comparison directly. Cases: equal arrays give 0; {0x00} against {0xFF} is negative and the reverse is positive, which proves unsigned order; a count of 0 gives 0 even for different arrays; and a count beyond either length throws ArgumentOutOfRangeException. A pair of 16-byte arrays that differ only in the first byte of the second word, and another pair that differ only in the last byte, check that the word skip hands off to the byte loop at the right index. One pair should differ in a byte that would compare the other way if the words were ordered as little-endian integers. For example, byte 0 smaller in b1 and byte 7 larger in b1 should still give a negative result. That guards against anyone later turning the equality skip into a numeric word comparison. Running the existing suite on a non-Windows runner is the practical proof that the native dependency is gone.

@@ -1,23 +1,63 @@
 /*
- * Supports byte-level lookups. memcmp from the C runtime backs a binary search over a stream of
- * fixed-size sorted records, an equality test, and a length-then-content ordering for byte arrays;
- * hex strings are also turned into byte arrays. The stream searched by BinarySearch must hold
- * records sorted in the same unsigned byte order memcmp uses, each record as long as the value
- * sought.
+ * Supports byte-level lookups. A managed memcmp, which compares unsigned bytes in the same order
+ * as the C runtime function of that name without loading any native library, backs a binary
+ * search over a stream of fixed-size sorted records, an equality test, and a length-then-content
+ * ordering for byte arrays; hex strings are also turned into byte arrays. The stream searched by
+ * BinarySearch must hold records sorted in the same unsigned byte order memcmp uses, each record
+ * as long as the value sought.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
-using System.Runtime.InteropServices;
 using System.Globalization;
 
 namespace CopyFiles
 {
     static class Helper
     {
-        [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int memcmp(byte[] b1, byte[] b2, long count);
+        /// <summary>
+        /// Compares the first count bytes of b1 and b2 as unsigned values, the way the C runtime
+        /// memcmp does, so the result is negative when b1 sorts first, zero when the bytes match
+        /// and positive when b2 sorts first; only its sign carries meaning. A count that is
+        /// negative or longer than either array throws instead of reading past its end.
+        /// </summary>
+        public static int memcmp(byte[] b1, byte[] b2, long count)
+        {
+            if (count < 0 || count > b1.Length || count > b2.Length)
+            {
+                throw new ArgumentOutOfRangeException("count", "count must not be negative or exceed the length of either array");
+            }
+
+            int length = (int)count;
+            int index = SkipEqualWords(b1, b2, length);
+            for (; index < length; index++)
+            {
+                if (b1[index] != b2[index])
+                {
+                    // byte is unsigned, so the difference has the sign memcmp would give.
+                    return b1[index] - b2[index];
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Skips whole eight-byte words that are equal in both arrays and returns the index of the
+        /// first word that differs, or of the tail shorter than a word. Words are only tested for
+        /// equality, never ordered, so the byte order within a word cannot affect the result.
+        /// </summary>
+        private static int SkipEqualWords(byte[] b1, byte[] b2, int length)
+        {
+            const int wordSize = sizeof(long);
+            int index = 0;
+            while (index <= length - wordSize
+                && BitConverter.ToInt64(b1, index) == BitConverter.ToInt64(b2, index))
+            {
+                index += wordSize;
+            }
+            return index;
+        }
 
         /// <summary>
         /// Returns the zero-based record index of a match, or -1; with a stream shorter than one
@@ -78,7 +118,8 @@
 
         public static bool ByteArrayCompare(byte[] b1, byte[] b2)
         {
-            // Lengths are checked first, so memcmp never reads past the shorter array.
+            // Lengths are checked first, so memcmp is only asked for as many bytes as both arrays
+            // hold and never throws here.
             return b1.Length == b2.Length && memcmp(b1, b2, b1.Length) == 0;
         }
 
